The loader already makes several attempts when a download comes back empty, but a stalled transfer or a lost connection ends the load on its first occurrence. On a mobile network those are the failures most likely to clear by themselves. A caller should be able to ask for such failures to be tried again a chosen number of times, with an adjustable pause between tries that is one second unless set. Unexpected HTTP statuses must still fail at once, and callers that ask for nothing must see today's failures. Progress should return to zero before another try, and finished or abandoned requests should be released.

The loop in LoadAsync repeats for one reason only: the body is null or has length zero. It allows five attempts through RetryMax, but an exception out of the awaited LoadRoutine leaves the loop and the method immediately. So the retry covers a response that arrives empty, and does nothing for a request that never gets its response. For a downloader that is the wrong way round, since a stall or a short loss of signal is the typical passing fault.

The routine raises three kinds of failure. It throws TimeoutException when Timeout is non-zero and the elapsed time exceeds it, an HttpClientException of type Http for an unexpected status, and one of type ConnectError when the connection fails. The first and last are worth another request. An unexpected status is an answer from the server, and asking again straight away is unlikely to alter it, so I leave that one final.

I make the behaviour opt-in. One caller builds the loader with a Timeout of 60 seconds, and if stalls were silently repeated, a user there could wait several minutes for an error that arrives after one minute now. A count that defaults to zero follows the convention Timeout already has, where zero switches the feature off. With zero, the first failure is rethrown from the catch block with the same exception object, so both the existing ways of constructing the loader keep their present outcome.

To tell the failures apart I could inspect the caught exception, but that relies on what HttpClientException exposes and on whether the coroutine helper passes exceptions through unwrapped. The routine itself knows exactly which branch it is in, so it sets a private field just before the two throws that merit a retry. LoadAsync clears that field before every request. Without the clearing, a connection failure followed by an unexpected status would be mistaken for a second passing failure and repeated.

The two budgets stay separate. If failed requests used up the five attempts, a failure on the fifth would end the loop and hand back an empty array as though the server had sent one, hiding the real error. I therefore count a completed attempt only after its bytes are read, and count failures in their own variable. The loop is still bounded: at most five completed attempts plus the permitted number of failures, and the next failure beyond that number throws.

Take a count of 2, where the first request loses its connection and the second returns 300 bytes. Today the ConnectError exception reaches the caller after the first request and the second is never sent. With the new code the first failure is absorbed, the loader waits one second, sends the second request and returns the 300 bytes. If instead all requests stall at 0.4 with a 60-second Timeout, today's code throws after a little over 60 seconds; the new code sends three requests with two pauses, and throws TimeoutException after a little over 182 seconds. That cost is why the caller has to choose it.

Retrying makes request lifetime matter. At present the WWW object is never disposed, which is tolerable when a stall ends everything, but a repeated stall could leave an abandoned transfer competing with its replacement. Wrapping each request in a using block releases it before the pause begins, and the bytes are already in a managed array by then. Completed requests are released as well, which is harmless because nothing touches them afterwards. I also set DownloadProgress to zero when a failure is absorbed, since the partial data is gone and a progress bar resting at 0.4 during the pause would be misleading.

The pause runs as a coroutine through the same helper as the download, so it should resume in the same place and needs no timer thread. I measure it with a Stopwatch and not DateTime.Now, because a device clock set back during the wait would otherwise stretch it. A zero interval finishes the routine without yielding; LoadRoutine can probably also finish that way when a request is done at once, but it is worth confirming that the helper copes. It also has to be checked that the helper faults its task when a routine throws, which the existing throws presumably already depend on.

Tests should pin down that a count of zero sends one request and throws its failure, that a count of 2 throws on the third consecutive failure, and that an unexpected status after an absorbed connection failure throws immediately. They should also confirm that five empty bodies still end in an empty result, including when a failure falls between them, and that progress reads zero during the pause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GeneratedCommon.Api;
 using WelneLio.Loader;
@@ -11,7 +12,17 @@
     {
         const int RetryMax = 5;
 
+        // Set by LoadRoutine just before it throws a failure that another request may get past.
+        bool isRetryableFailure;
+
         public TimeSpan Timeout { get; set; }
+
+        // How many stalls and connection failures are tried again before one is thrown. Zero, the
+        // default, throws the first one.
+        public int FailureRetryMax { get; set; }
+
+        // The pause before a failed request is tried again.
+        public TimeSpan FailureRetryInterval { get; set; } = TimeSpan.FromSeconds(1);
 
         public float DownloadProgress { get; private set; }
 
@@ -21,21 +32,53 @@
         {
             var bytes = new byte[0];
             var retryCount = 0;
-            // Allows at most five attempts, repeating only for a null or empty body; whatever the
-            // fifth attempt returns is returned, even if it is empty.
+            var failureCount = 0;
+            // Allows at most five completed attempts, repeating them only for a null or empty body;
+            // whatever the fifth returns is returned, even if it is empty. Stalls and connection
+            // failures are counted separately, up to FailureRetryMax.
             while ((bytes == null || bytes.Length == 0) && retryCount < RetryMax)
             {
-                retryCount++;
+                isRetryableFailure = false;
 
                 // The tick count differs on each attempt, so every request uses a distinct URL.
-                var www = new WWW(ResourceInfo.Url + $"?time={DateTime.Now.Ticks}");
+                using (var www = new WWW(ResourceInfo.Url + $"?time={DateTime.Now.Ticks}"))
+                {
+                    try
+                    {
+                        await WelneLio.TaskHelper.StartCoroutine(LoadRoutine(www));
 
-                await WelneLio.TaskHelper.StartCoroutine(LoadRoutine(www));
+                        bytes = www.bytes;
+                        retryCount++;
+                    }
+                    catch (Exception)
+                    {
+                        if (!isRetryableFailure || failureCount >= FailureRetryMax)
+                        {
+                            throw;
+                        }
 
-                bytes = www.bytes;
+                        failureCount++;
+                        DownloadProgress = 0f;
+                    }
+                }
+
+                if (isRetryableFailure)
+                {
+                    await WelneLio.TaskHelper.StartCoroutine(WaitRoutine(FailureRetryInterval));
+                }
             }
 
             return bytes;
+        }
+
+        IEnumerator WaitRoutine(TimeSpan interval)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.Elapsed < interval)
+            {
+                yield return null;
+            }
         }
 
         IEnumerator LoadRoutine(WWW www)
@@ -56,6 +99,7 @@
 
                     if (Timeout != TimeSpan.Zero && elapsedTime > Timeout)
                     {
+                        isRetryableFailure = true;
                         throw new TimeoutException();
                     }
                 }
@@ -79,6 +123,7 @@
             }
             else
             {
+                isRetryableFailure = true;
                 throw new HttpClientException("電波が届かない環境にいます。電波状況を確認してください。", www.url, HttpClientExceptionType.ConnectError, new Exception(www.error), true);                
             }
         }
